Code that starts an ADC capture can only learn of its result through the TransmissionCompletion event. It should also be possible to await a capture and receive its AdcData, with the wait ending as cancelled if the wrapper is disposed or another transfer replaces it first.

The result must belong to the request. Today a refused TransferData has already overwritten the rate and pretrigger in the buffer a running capture is read back from, and a completion arriving before TransferData returns is written to the previous AdcData. Neither should happen. Existing calls, events and exceptions stay as they are.

TransferData starts a capture and returns. The result arrives later, when OnTransmissionCompletion copies the shared native buffer into an AdcData, adds it to the result list if there is one, and raises TransmissionCompletion. A caller who wants one capture and then its data has to subscribe, start, block on some signal of its own and unsubscribe. The event carries EventArgs.Empty, so the handler does not even receive the capture it announces. An awaitable start is the natural shape for this, and the wrapper is the right place for it, because only the wrapper knows which AdcData the current transfer belongs to.

Before I can promise that link, I have to look at how it is kept. TransferData writes sampling_rate and pretrigger into m_adc_data_unmanaged, calls Module1.AdcTransferData, and only after that call returns does it set m_adc_data. Both halves of that order are weak. The buffer is changed before anyone knows whether the transfer is accepted, and the managed target is changed after the transfer may already be finished.

Take the refused case first. Say a capture is running that was asked for with a rate of 400000 and a pretrigger of 10, and a second call asks for 100000 and 0. The native call throws, the catch turns it into the managed exception, and m_adc_data still refers to the first request, as the comment there says. The buffer, however, now holds 100000 and 0. It is the same memory the first capture is read back from, so that capture probably reports a rate it was never taken at. The exception is if the native side writes those two fields again at the end, which still has to be checked. With the new code the refused call puts 400000 and 10 back before it throws.

The other case is a completion that comes early. If it arrives on another thread, or on the same thread inside the native call, m_adc_data is still null on a first transfer, and the first assignment through it fails. On a later transfer it refers to the previous AdcData, so an object that the caller already considers finished is filled a second time, and the new one stays empty. For an awaited result that would be plainly wrong, so the target has to be in place before the native call.

So the start becomes one private method, StartTransfer, which TransferData and TransferDataAsync share. It remembers the old AdcData, the old waiting task, the old rate and the old pretrigger, installs the new ones, and makes the native call. On a NativeException it restores all four and throws what ExceptionMapping.ToManaged returns, just as today. On the very first transfer the remembered rate and pretrigger are whatever the fresh buffer happens to hold. Putting them back is harmless, because the next start writes both fields again.

Installing first and restoring on refusal opens a short window in which a running capture could finish and find the refused request's values. I close it with a private lock, held by StartTransfer over the whole start and by OnTransmissionCompletion while it reads the buffer. A completion on another thread waits until the start has succeeded or been rolled back. One on the same thread passes through, since the lock is reentrant, and finds the new AdcData already in place. Nothing in StartTransfer touches m_adc_data after a successful native call, so a handler that starts the next capture from there is not overwritten.

Holding a lock across a native call deserves a second look. It would deadlock if AdcTransferData waited for an earlier completion callback to finish. The callers show that a transfer requested while one is running is refused with ExceptionAdcBusy, so the call probably returns at once instead of waiting. I accept that, but it is the one assumption worth confirming against the native library. I do not use the wrapper itself as the lock object, because the Synchronized event accessors use it and outside code could lock it too.

I could build the awaitable form entirely on the public event: subscribe, start, complete a task in the handler, unsubscribe. That leaves both ordering faults in place. It also needs a handler removed on every refusal, and it gives Dispose nothing to act on. A TaskCompletionSource held beside m_adc_data follows the same rules as the AdcData it stands for, and that makes it easier to reason about.

On completion the order matters. The buffer is read under the lock and the waiting source is taken out of its field there. The lock is then released before the list and the handlers run, because both are foreign code that may well start another transfer. The task ends last, in a finally block, so whoever awaits it sees the list entry and the effects of the handlers, and a handler that throws does not leave the wait hanging. The exception itself still travels where it travels today. The price is that a handler must not block on the task it is running ahead of, and that is why the summary says when the task ends.

The source is created with RunContinuationsAsynchronously. Without it, the code after an await could run inside TrySetResult on the native callback thread, or inside TrySetCanceled while the lock is held. Neither is a place for arbitrary caller code. This option needs a reasonably recent framework, and I expect the project already targets one.

A wait must also end when no capture will come. Destroy detaches the completion objects and frees the buffer, so after it nothing can fulfil the task, and cancelling it there is the honest answer. The board disposes the wrapper it holds, so closing a board releases a waiting caller as well. I do this last and take the lock only for that step, so the native detach calls do not run under it. A second call to Destroy finds the field empty and does nothing.

The other way to lose a capture is a new transfer that the native side accepts while an earlier task is still open. From then on m_adc_data belongs to the new request, so the earlier wait can no longer be met with its own data, and it is cancelled once the new start has succeeded. A refused start restores the earlier source and leaves that wait alone. If reading the buffer itself throws, the source stays in its field, and the next accepted transfer or Dispose cancels it.

For callers of today nothing needs to change. TransferData keeps its signature, the overload without arguments still goes through it, a disposed wrapper is still rejected first, and both events are raised as before. A refused awaitable start throws directly from the call, like TransferData, so an await around it sees the same exception. I add no cancellation token, because nothing here can stop a native transfer, and a token would suggest otherwise.

Tests should pin the relation between request and result. An awaited capture returns the same AdcData instance that was passed in, after the handler counter has gone up. With one capture running, a refused second request leaves the first to finish with its own rate and pretrigger, and its task completes normally. A completion fired from within the native start fills the new object and not the previous one. Disposing with a capture outstanding leaves the task cancelled, and a throwing TransmissionCompletion handler still lets it complete.

@@ -4,12 +4,14 @@
  * and passes the objects to Module1.afs and Module1.afu. TransferData writes the requested rate
  * and pretrigger into the shared buffer, starts the native transfer and remembers the caller's
  * AdcData. OnTransmissionCompletion later reads that same buffer back into the AdcData, appends it
- * to the result list if one is set, and raises TransmissionCompletion. Destroy reverses the
- * constructor step by step.
+ * to the result list if one is set, raises TransmissionCompletion and completes the task that
+ * TransferDataAsync returned. Destroy reverses the constructor step by step and cancels a task
+ * still pending.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using brabevex.I2cApi.Cpp;
 
 
@@ -40,10 +42,19 @@
 		
 		AdcDataList m_adc_data_list;
 		/// <summary>
-		/// AdcData from the last TransferData that returned without an exception;
-		/// OnTransmissionCompletion writes the capture into this same object.
+		/// AdcData of the transfer started last; OnTransmissionCompletion writes the capture into
+		/// this same object. A transfer refused with a NativeException leaves it as it was.
 		/// </summary>
 		AdcData m_adc_data;
+		/// <summary>
+		/// Source of the task returned by TransferDataAsync; null while nobody awaits a capture.
+		/// </summary>
+		TaskCompletionSource<AdcData> m_transfer_completion;
+		/// <summary>
+		/// Keeps the start of a transfer and the reading of a finished one apart, because both use
+		/// m_adc_data_unmanaged and m_adc_data.
+		/// </summary>
+		readonly object m_transfer_lock = new object();
 		
 		#endregion
 		
@@ -52,7 +63,8 @@
 		/// <summary>
 		/// Each block checks its pointer and then nulls it, so a second call does nothing.
 		/// Module1.afs and Module1.afu get zeros first, mirroring the constructor's calls with the
-		/// completion objects and 1, before those objects are deleted.
+		/// completion objects and 1, before those objects are deleted. A task still waiting for a
+		/// capture is cancelled last.
 		/// </summary>
 		unsafe void Destroy() {
 			
@@ -95,6 +107,18 @@
 			}
 			m_convert_transmission_completion = null;
 			
+			// No capture can arrive any more, so nothing else would end the wait.
+			lock ( m_transfer_lock ) {
+				
+				if ( m_transfer_completion != null ) {
+					
+					m_transfer_completion.TrySetCanceled();
+					
+				}
+				m_transfer_completion = null;
+				
+			}
+			
 		}
 		
 		#endregion
@@ -140,24 +164,66 @@
 		/// Pretrigger of adc_data. Once done, adc_data holds the capture, which is also added to
 		/// AdcDataResultList, and SamplingCompletion and TransmissionCompletion are raised.
 		/// </summary>
-		public unsafe void TransferData( AdcData adc_data ) {
+		public void TransferData( AdcData adc_data ) {
+			
+			StartTransfer( adc_data, null );
+			
+		}
+		
+		/// <summary>
+		/// Starts a capture like TransferData and returns a task that ends with adc_data once the
+		/// TransmissionCompletion handlers have run. A refused start throws from this call. Dispose,
+		/// or another transfer started before the capture has arrived, cancels the task.
+		/// </summary>
+		public Task<AdcData> TransferDataAsync( AdcData adc_data ) {
+			
+			// Code awaiting the task must not run on the native callback thread or under the lock.
+			var completion = new TaskCompletionSource<AdcData>( TaskCreationOptions.RunContinuationsAsynchronously );
+			StartTransfer( adc_data, completion );
+			return completion.Task;
+			
+		}
+		
+		/// <summary>
+		/// Common start of all transfers; completion is null when nobody awaits the capture.
+		/// </summary>
+		unsafe void StartTransfer( AdcData adc_data, TaskCompletionSource<AdcData> completion ) {
 			
 			CheckDisposed();
-			m_adc_data_unmanaged->sampling_rate = adc_data.SamplingRate;
-			m_adc_data_unmanaged->pretrigger = adc_data.Pretrigger;
-			try {
-				
-				// A NativeException is rethrown as the managed exception from
-				// ExceptionMapping.ToManaged. In that case m_adc_data is not replaced and still
-				// refers to the previous call's AdcData.
-				Module1.AdcTransferData( m_adc, m_adc_data_unmanaged );
-				
-			} catch ( NativeException e ) {
-				
-				throw ExceptionMapping.ToManaged( e );
-				
-			}
-			m_adc_data = adc_data;
+			lock ( m_transfer_lock ) {
+				
+				var previous_data = m_adc_data;
+				var previous_completion = m_transfer_completion;
+				var previous_rate = m_adc_data_unmanaged->sampling_rate;
+				var previous_pretrigger = m_adc_data_unmanaged->pretrigger;
+				
+				// Everything is in place before the native call, as the capture may complete
+				// before that call returns.
+				m_adc_data_unmanaged->sampling_rate = adc_data.SamplingRate;
+				m_adc_data_unmanaged->pretrigger = adc_data.Pretrigger;
+				m_adc_data = adc_data;
+				m_transfer_completion = completion;
+				try {
+					
+					Module1.AdcTransferData( m_adc, m_adc_data_unmanaged );
+					
+				} catch ( NativeException e ) {
+					
+					// A capture already running still needs its own values and its own AdcData.
+					m_adc_data_unmanaged->sampling_rate = previous_rate;
+					m_adc_data_unmanaged->pretrigger = previous_pretrigger;
+					m_adc_data = previous_data;
+					m_transfer_completion = previous_completion;
+					throw ExceptionMapping.ToManaged( e );
+					
+				}
+				if ( previous_completion != null ) {
+					
+					previous_completion.TrySetCanceled();
+					
+				}
+				
+			}
 			
 		}
 		
@@ -212,10 +278,10 @@
 		}
 		
 		/// <summary>
-		/// The capture has reached the host: it is copied into the AdcData of TransferData and
-		/// into AdcDataResultList, then TransmissionCompletion is raised.
-		/// </summary>
-		internal unsafe void OnTransmissionCompletion() {
+		/// Copies the finished capture out of m_adc_data_unmanaged into m_adc_data. The caller
+		/// holds m_transfer_lock.
+		/// </summary>
+		unsafe void ReadCapture() {
 			
 			SAdcData* data = m_adc_data_unmanaged;
 			m_adc_data.TimestampStart = data->timestamp_start;
@@ -229,14 +295,48 @@
 			m_adc_data.DataSda = new byte[ data->count ];
 			Marshal.Copy( new IntPtr( data->data_scl ), m_adc_data.DataScl, 0, (int) data->count );
 			Marshal.Copy( new IntPtr( data->data_sda ), m_adc_data.DataSda, 0, (int) data->count );
-			if ( m_adc_data_list != null ) {
-				
-				m_adc_data_list.Add( m_adc_data );
-				
-			}
-			// Raised only after m_adc_data and the list are updated, so handlers see the finished
-			// capture.
-			raise_TransmissionCompletion( this, EventArgs.Empty );
+			
+		}
+		
+		/// <summary>
+		/// The capture has reached the host: it is copied into the AdcData of its transfer and
+		/// into AdcDataResultList, then TransmissionCompletion is raised and the task of
+		/// TransferDataAsync ends.
+		/// </summary>
+		internal void OnTransmissionCompletion() {
+			
+			AdcData adc_data;
+			TaskCompletionSource<AdcData> completion;
+			lock ( m_transfer_lock ) {
+				
+				ReadCapture();
+				adc_data = m_adc_data;
+				completion = m_transfer_completion;
+				m_transfer_completion = null;
+				
+			}
+			// The lock is released here, since a handler may start the next transfer.
+			try {
+				
+				if ( m_adc_data_list != null ) {
+					
+					m_adc_data_list.Add( adc_data );
+					
+				}
+				// Raised only after adc_data and the list are updated, so handlers see the
+				// finished capture.
+				raise_TransmissionCompletion( this, EventArgs.Empty );
+				
+			} finally {
+				
+				// The capture is complete even if a handler throws.
+				if ( completion != null ) {
+					
+					completion.TrySetResult( adc_data );
+					
+				}
+				
+			}
 			
 		}
 
